When a Touched or Gestured handler sets Handled, GLControl should keep the mouse input Windows generates from that contact away from mouse handlers. Today only the first mouse message afterwards is checked, so a handled tap still produces a press, a release and clicks, and the application reacts twice.

Everything generated from a handled contact should be dropped, including the click and double-click events. A press and its release should always be dropped or delivered together. Real mouse input and pen input must always arrive, and a tap following a handled gesture must work normally.

The three mouse overrides ask EnsureNotHandledTouchEvent whether they may go on to the base class. It returns false only when isTouchEventHandled is set and the extra info of the current message matches the tablet signature. Then it sets isTouchEventHandled back to false, whatever the outcome was. That unconditional clearing is the cause of the problem: the answer given by a touch handler is used up by the first mouse message of any kind.

Take a tap whose touch handler sets Handled. Windows typically turns it into a move, a left press and a left release. Under the present lines the move finds the flag true and the signature matching, so it is dropped and the flag becomes false. The press then finds the flag false, the result is true, and base.OnMouseDown runs. The release goes the same way. The one message that is suppressed is the least harmful of the three.

A real mouse can spoil it too. If a genuine mouse move lands between the handled touch and its generated messages, it passes because the signature does not match, but it still clears the flag. After that nothing generated from the touch is dropped at all.

The first step is therefore to make the check a pure read. IsFromHandledTouch returns whether the last touch or gesture was handled and the current message comes from touch, and it changes nothing. In the tap above, the move and the press now both get true and are dropped, and a genuine mouse message in between alters nothing.

Reading without clearing is not enough for pairs, though. WndProc overwrites isTouchEventHandled with every touch message, so the answer can change between a press and its release. If the press was delivered and a later touch message is handled, dropping the release would leave a handler believing the button is still down, with a drag that never ends. I take the decision once, at the press, and remember it per button in droppedButtons. The release consults that field and then clears its button.

Moves need both rules. A move with no button held has no press to belong to, so it follows the last touch answer. A move with a button held follows the press: IsDroppedPress is true when every held button belongs to a dropped press. With Left dropped and Right genuinely pressed, e.Button holds both, the Right bit survives the masking, and the move is delivered. With only Left held and dropped, the move is dropped, so no handler sees a drag that never began.

Clicks are the other gap. Windows Forms raises OnClick and OnMouseClick, or their double-click counterparts, while it processes the release, independently of whether the OnMouseDown override called its base. So even a perfectly suppressed press still yields a Click event. These four methods now check the same record. The framework calls them before OnMouseUp, which is why clearing the button in OnMouseUp is the right moment.

OnClick and OnDoubleClick take a plain EventArgs. For mouse clicks the object is a MouseEventArgs, so an as cast gives me the button. For a click raised from code with other arguments the cast gives null, IsDroppedPress returns false, and the event goes through as it does now.

Keeping the flag alive brings a risk that the clearing used to hide. In gesture mode a plain tap probably produces no gesture message that would refresh the answer. After one handled pan, every later tap would be swallowed. Windows sends WM_GESTURENOTIFY, 0x011A, when a new contact begins on a window that receives gestures, so WndProc resets the flag there and then lets the message continue on its usual path. In touch mode no such reset is needed, because each contact opens with a touch message and the flag takes that event's Handled value.

Pens are the second hidden risk. The present mask and signature are both 0xFF515700, which is what pen and touch messages have in common; Windows marks touch with the additional bit 0x80. A pen message carrying 0xFF515701 gives 0xFF515700 under the present mask and matches, so it can be lost after a handled touch. With a lasting flag, a pen could be muted for a long time. With 0xFF515780 for both constants the same value still gives 0xFF515700 and no longer matches, while a touch value such as 0xFF51578C gives 0xFF515780 and does.

I considered a short time window after a handled touch, during which generated messages would be discarded. It would need an arbitrary length, would break on a long press, and could still split a press from its release. Counting three messages per tap fails as well, because a drag generates any number of moves. The press itself is the natural unit, and the overrides already receive the button that identifies it.

A lost release must not leave the control deaf. If a dropped Left press never sees its release, the bit stays set, but plain hovering has no button held and is unaffected. The next delivered Left press removes the bit before calling the base, so its moves, click and release all arrive. One oddity remains: if the first of two quick taps is dropped and the second is delivered, the second may still count as a double click. I accept that, since the framework does the counting.

For callers the signatures stay as they are. GLViewControl overrides the three mouse methods and calls the base versions, which is all that the bookkeeping relies on, and Graphics only attaches to and detaches from Touched and Gestured. Code that overrides the mouse methods still runs its own part for a dropped message, as it does now; what is withheld is the base call that raises the event. EnsureNotHandledTouchEvent has no access modifier and is therefore private, so replacing it affects nobody outside. The header comment speaks of a single dropped message and has to be reworded, and the two events deserve a line on what Handled now means.

Tests should pin down a handled tap that raises no MouseDown, MouseUp, Click or MouseClick; an unhandled tap that raises them all; and a press delivered before a touch becomes handled, whose release still arrives. They should also cover a genuine click straight after a handled touch, a pen press in the same position, and a tap after a handled pan with WM_GESTURENOTIFY in between. The extra info comes from the operating system, so these probably need either injected input or a manual check on a touch device.

@@ -4,7 +4,8 @@
  * lets Paint handlers draw, logs a GL error and swaps buffers, while resizing resets the viewport
  * and repaints. WndProc turns touch and gesture messages into Touched and Gestured events and
  * records whether the handler set Handled, and the mouse overrides use that flag to drop the mouse
- * message generated from a handled touch.
+ * and click events generated from a handled touch. The decision is taken when a button goes down
+ * and holds until it is released, so a press and its release are never separated.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -114,36 +115,85 @@
         }
         
         protected override void OnMouseDown(MouseEventArgs e) {
-            if (EnsureNotHandledTouchEvent() == false) return;
+            // Decided once per press: the moves, clicks and release that follow go the same way,
+            // even if a later touch message changes the flag in between.
+            if (IsFromHandledTouch()) {
+                droppedButtons |= e.Button;
+                return;
+            }
+            droppedButtons &= ~e.Button;
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e) {
-            if (EnsureNotHandledTouchEvent() == false) return;
+            var isDropped = IsDroppedPress(e);
+            droppedButtons &= ~e.Button;
+            if (isDropped) return;
             base.OnMouseUp(e);
         }
         protected override void OnMouseMove(MouseEventArgs e) {
-            if (EnsureNotHandledTouchEvent() == false) return;
+            // A move with a button held belongs to that press. Without one, the last touch decides.
+            var isDropped = (e.Button != MouseButtons.None) ?
+                    IsDroppedPress(e) :
+                    IsFromHandledTouch();
+            if (isDropped) return;
             base.OnMouseMove(e);
         }
 
+        // The click events are raised while a release is processed, before OnMouseUp, and do not
+        // depend on OnMouseDown having reached the base class. They need their own check.
+        protected override void OnClick(EventArgs e) {
+            if (IsDroppedPress(e as MouseEventArgs)) return;
+            base.OnClick(e);
+        }
+        protected override void OnMouseClick(MouseEventArgs e) {
+            if (IsDroppedPress(e)) return;
+            base.OnMouseClick(e);
+        }
+        protected override void OnDoubleClick(EventArgs e) {
+            if (IsDroppedPress(e as MouseEventArgs)) return;
+            base.OnDoubleClick(e);
+        }
+        protected override void OnMouseDoubleClick(MouseEventArgs e) {
+            if (IsDroppedPress(e)) return;
+            base.OnMouseDoubleClick(e);
+        }
+
         Boolean isTouchEventHandled = false;
 
-        /// <summary>
-        /// Returns false only when the last touch or gesture was handled and the current message's
-        /// extra info matches TABLET_SIGNATURE under TABLET_MASK. The flag is cleared on every
-        /// call, so after a handled touch only the next mouse message is checked.
-        /// </summary>
-        Boolean EnsureNotHandledTouchEvent() {
-            const UInt32 TABLET_MASK = 0xFF515700;
-            const UInt32 TABLET_SIGNATURE = 0xFF515700;
-
-            var result = !isTouchEventHandled
-                     || ((Win32.GetMessageExtraInfo() & TABLET_MASK) != TABLET_SIGNATURE);
-            isTouchEventHandled = false;
-            return result;
-        }
-
+        // Buttons whose last press was dropped and has not been released yet.
+        MouseButtons droppedButtons = MouseButtons.None;
+
+        /// <summary>
+        /// Returns true only when the last touch or gesture was handled and the current message's
+        /// extra info matches TOUCH_SIGNATURE under TOUCH_MASK. Bit 0x80 tells touch from a pen,
+        /// whose messages are never dropped. The flag is only read here, so every message
+        /// generated from a handled touch gets the same answer.
+        /// </summary>
+        Boolean IsFromHandledTouch() {
+            const UInt32 TOUCH_MASK = 0xFF515780;
+            const UInt32 TOUCH_SIGNATURE = 0xFF515780;
+
+            return isTouchEventHandled
+                && ((Win32.GetMessageExtraInfo() & TOUCH_MASK) == TOUCH_SIGNATURE);
+        }
+
+        /// <summary>
+        /// Whether all buttons named by the event belong to dropped presses. False for null, which
+        /// stands for a click that was not raised by the mouse.
+        /// </summary>
+        Boolean IsDroppedPress(MouseEventArgs e) {
+            return e != null
+                && e.Button != MouseButtons.None
+                && (e.Button & ~droppedButtons) == MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Setting Handled drops the mouse and click events generated from the touch.
+        /// </summary>
         public event EventHandler<TouchEventArgs> Touched;
+        /// <summary>
+        /// Setting Handled drops the mouse and click events generated from the gesture.
+        /// </summary>
         public event EventHandler<GestureEventArgs> Gestured;
         protected virtual void OnTouched(TouchEventArgs e) {
             if (Touched != null)
@@ -156,6 +206,12 @@
 
 
         protected override void WndProc(ref Message m) {
+            const Int32 WM_GESTURENOTIFY = 0x011A;
+
+            // Sent when a new contact begins while gestures are enabled. A plain tap may bring no
+            // gesture after it, so the answer given for an earlier gesture must end here.
+            if (m.Msg == WM_GESTURENOTIFY) isTouchEventHandled = false;
+
             var touchEvt = TouchEventArgs.TryGetFromMesssage(m);
             if (touchEvt != null) {
                 OnTouched(touchEvt);
